When something goes wrong while the renewal certificate is being prepared in parvanehTamdid2_1, the user gets either a raw exception or no explanation at all. A permit record without usable Ersal data and a QR image that cannot be saved both end in an exception, an unreadable QR image closes the request silently, and a failed barcode or signatory load still produces a certificate that looks complete. The first three cases should show a clear message and return normally without a certificate. The last should warn the user and still show the certificate. Successful prints must not change.

Four failures in parvanehTamdid2_1 are handled in three different ways, and none of them tells the user anything useful. An empty H_Table_Parvane5 leads to an exception, a failed qrcode.Save throws, a failed read of the same file returns without a word, and any error while storing the barcode or loading signatories disappears into an empty catch. The last one worries me most, because the output is an official certificate: someone can print it with signatories missing and have no hint that a query failed.

The H_Table_Parvane5 case comes from reading Rows[0]["Ersal"] twice without checking that a row came back. Take code_dy "0412" and Id "57" with no matching row. Da10.Fill leaves the table empty, the first read throws IndexOutOfRangeException inside the try, and the empty catch hides it. The method carries on to the draft-title condition, where the same expression throws again, this time outside any try, so the caller receives an index error that names neither the record nor the cause. A row whose Ersal is a database null takes the same route, except that Convert.ToBoolean raises InvalidCastException.

I want to check this directly after Da10.Fill, the earliest point at which the answer is known. With the same "0412" and "57", the new check finds a row count of zero, shows an error containing 57, and returns before any QR file is written. Testing IsNull("Ersal") in the same condition covers the null value, and the message says the data is missing or incomplete so that it is true in both cases. Treating a null Ersal as false would also avoid the crash, but it would decide on the user's behalf that the permit has not been sent, and that decision affects what the document says.

For the QR image, the save and the read are one operation from the user's point of view, so both belong in one try. Today a missing Temporary folder makes Save throw, while a read failure a moment later returns silently. I compute the path once, use it for both calls, and put it in the message next to the exception text. The path matters because image-saving errors are often very generic and rarely say which file was involved. I considered creating the folder when it is absent, but that only covers one reason for failure; a locked or read-only a.bmp would still need the message.

The catch after the signatory queries needs different treatment. At present, if one of those queries times out, the exception is dropped, the later fills are skipped and the report opens with whatever was loaded so far. Under the new lines the same timeout shows a warning with the SQL error text, and then the certificate opens as before. I keep it non-fatal because the existing behaviour deliberately carries on, and a user may still want to look at the certificate. The wording says it may be incomplete, since the catch cannot tell whether the barcode insert or a particular signatory query failed.

Callers see one real difference: for missing Ersal data or a failed save, the method now returns normally where it used to throw. PrintGroupTagirorTamdid calls this method with ClsFunction.IDP2; if it works through several records, which is probable but still has to be checked, a bad record would show its message and the run could continue. I leave the signature alone, because a returned status would be of no use to a caller that does not look at it.

A code_dy shorter than two characters remains an exception. Substring(0, 2) throws inside the try, which now produces the warning, and then throws again at the draft-title condition. Such a code would have to match a stored permit row to get that far, so I do not give it a message of its own. The comments beside both conditions currently describe the empty-table crash and the empty catch, so they have to be brought in line with the new behaviour.

Tests should pin down that an empty H_Table_Parvane5 and a null Ersal each give one error message containing the Id and no exception, and that a missing Temporary folder gives a message containing the full path to a.bmp. A failing signatory query should give a single warning, after which the viewer still opens. A complete record with a writable folder should show no message at all, and its draft title should still depend on Ersal and the "04" prefix exactly as it does now.

@@ -104,6 +104,13 @@
             Da10.SelectCommand.Parameters.AddWithValue("@code_dy", ClsFunction.code_dy.Trim());
             Da10.SelectCommand.Parameters.AddWithValue("@Id", Id);
             Da10.Fill(ds.Tables["H_Table_Parvane5"]);
+            // Ersal of the first row decides the signatories and the title further down, so the
+            // certificate cannot be built without it.
+            if (ds.Tables["H_Table_Parvane5"].Rows.Count == 0 || ds.Tables["H_Table_Parvane5"].Rows[0].IsNull("Ersal"))
+            {
+                MessageBox.Show("اطلاعات پروانه با شناسه " + Id + " یافت نشد یا ناقص است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             SqlDataAdapter Da11 = new SqlDataAdapter();
             if (ClsFunction.ParvaneInInternet)
@@ -138,18 +145,19 @@
             QrCodeWriter.Format = BarcodeFormat.QR_CODE;
             var image = QrCodeWriter.Write("http://203.0.113.25:810/FormJame/Frm_ReportPS.aspx?Noe=8&code_dy=" + ClsFunction.code_dy.Trim() + "&Id=" + Id + "");
             Bitmap qrcode = new Bitmap(image);
-            // Save is outside the try below, so it throws if the Temporary folder under the
-            // current directory is missing; the path is shared, so each call overwrites the
-            // previous a.bmp.
-            qrcode.Save(System.IO.Path.Combine(Directory.GetCurrentDirectory(), "Temporary", "a.bmp"));
+            // The path is shared, so each call overwrites the previous a.bmp.
+            string qrPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "Temporary", "a.bmp");
             byte[] file;
             try
             {
-                // If the file cannot be read back, the method returns before the report is shown.
-                file = File.ReadAllBytes(Directory.GetCurrentDirectory() + "\\Temporary\\a.bmp");
-            }
-            catch
-            {
+                // If the file cannot be saved or read back, for example because the Temporary
+                // folder is missing, the user is told and the report is not shown.
+                qrcode.Save(qrPath);
+                file = File.ReadAllBytes(qrPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ذخیره یا خواندن تصویر بارکد ممکن نشد: " + qrPath + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Clears this user's earlier image, so the select by IdKarbar further down returns
@@ -168,9 +176,9 @@
 
             {
                 // The single `|` evaluates both sides, so Rows[0] is read even when code_dy does
-                // not start with "04". An empty H_Table_Parvane5, or a code_dy shorter than two
-                // characters, throws into the empty catch, which skips the insert and all
-                // signatory queries. Example: code_dy "0412" with Ersal false skips this block,
+                // not start with "04". A code_dy shorter than two characters throws into the
+                // catch below, which warns the user; the insert and all signatory queries are
+                // then skipped. Example: code_dy "0412" with Ersal false skips this block,
                 // while "0512" enters it whatever Ersal holds.
                 if ((Convert.ToBoolean(ds.Tables["H_Table_Parvane5"].Rows[0]["Ersal"]) | ClsFunction.code_dy.Substring(0, 2) != "04"))
                 {
@@ -213,7 +221,12 @@
                     Da18.Fill(ds.Tables["amzakonadeganMali"]);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The certificate is still shown, but the user is told that the QR code image or
+                // some signatories may be missing from it.
+                MessageBox.Show("بارگذاری بارکد یا امضاکنندگان با خطا روبرو شد و گواهی ممکن است ناقص باشد." + Environment.NewLine + ex.Message, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The image is read back from the database it was written to through
             // Fensaro.set_data.con, also when ParvaneInInternet is set.
             SqlDataAdapter Da6666 = new SqlDataAdapter();
@@ -261,9 +274,9 @@
 
             if (com1 == 2)
                 r1.SetParameterValue("NoePrint", "نسخه بایگانی");
-            // This is the exact negation of the branch above, using non-short-circuit `&`. It is
-            // outside any try, so an empty H_Table_Parvane5 throws here before the viewer is
-            // shown.
+            // This is the exact negation of the branch above, using non-short-circuit `&`. The
+            // row and its Ersal were checked right after the fill, but a code_dy shorter than two
+            // characters still throws here, outside any try.
             if (!Convert.ToBoolean(ds.Tables["H_Table_Parvane5"].Rows[0]["Ersal"]) & ClsFunction.code_dy.Substring(0, 2) == "04")
             {
                 // The as-cast gives null if the report has no TextObject named Text2, and the next
